The home-screen tests only run the game as a Fire TV. Home() always turns FIRETV on, and Click and ClickHome always insist that the open screen's button, or Start, holds the selection. So nothing checks that the popups open, chain and close the same way on a touch device, where nothing is selected for the player. The screen-flow tests should be able to run either way, checking the selection only where a Fire TV is in use. They should also cover a Fire TV that is switched on after the start.

Every test in this class begins with Home(). It starts the game against the test server and then sets GlobalVars.Instance.FIRETV to true before returning the home controller. Click and ClickHome then check two things after each button press. The first is which of the seven screens is active. The second is that EventSystem.current.currentSelectedGameObject is the shown screen's button, or StartButton when everything is closed. The first check is about the flow of screens, and the second is about remote-control navigation. Because both are packed into one helper and FIRETV is forced on, the flow is only ever exercised in the Fire TV configuration.

That is a real gap. The comment on Home() says outright that FIRETV is set after the start, so that each screen's button gets selected. This implies the selection is a Fire TV feature, and that the same screens run with FIRETV off on other devices. If a change to UIController tied a screen's opening or closing to the Fire TV path, no test here would notice. One example would be a close handler that returns early when there is nothing to select.

What I want is an option on Home() so a test can choose the device. The helpers should then check the selection only when FIRETV is on. The screen checks stay unconditional. I make the parameter optional and default it to true, so the tests that call Home() with no argument keep today's behaviour exactly. MoreGames, analytics, unlock callbacks and results banners never look at the selection, so those tests are left alone.

Inside Home(), the assignment becomes GlobalVars.Instance.FIRETV = fireTV. Assigning false explicitly is better than skipping the assignment. A test that asks for a touch device should not depend on what Game.Start leaves in that field. I rewrite the comments on Home() to describe both modes.

For the helpers, I considered passing a flag into Click and ClickHome. That would force every call site to repeat the device choice, and a flag could disagree with the game's real state. Reading GlobalVars.Instance.FIRETV at the moment of the check is simpler. It also mirrors what the game probably does, deciding at click time whether to move the selection. It lets a test flip FIRETV partway through and have the helpers follow along. Click keeps the assertion that exactly one screen, the one at shown, is active. The Assert.Same on the button goes inside an if on FIRETV. ClickHome keeps the DoesNotContain check on Screens and guards the StartButton check the same way. The comment in Click that promised the button has the selection gets split so it stays true.

For the existing tests, the cheapest broad coverage is xunit's Theory with InlineData(true) and InlineData(false). Xunit is already imported, so no new using is needed. HomeScreensOpenAndClose is the obvious candidate, since it walks every open and close path. It covers MoreGames, BuyScreen, the intro promo, Thanks into ThanksPromo with the index wrapping, and OOL into OOLPromo into Thanks. PromoOffOrServerErrorSkipsThePromoScreens is the other. It checks that the promo screens are skipped when a promo is off or the server failed, and that should hold on any device.

Take one case from HomeScreensOpenAndClose. Today, after Scenes.Click("UIController.OnClickThanksClose"), Click checks that only index 3 is active and that Buttons[3] is selected. With fireTV false, the new Click checks only that index 3 is active. With fireTV true, both checks still run exactly as now. The other asserts in these tests read GlobalVars and TriesText, not the selection, so they run unchanged in both cases. These include the PromoType values, ThanksPromoIndex stepping to 1 and back to 0, and "TRIES: 8".

PromoPopupsLayOutTheirPromo also benefits, because most of it checks layout rather than navigation. It covers sizeDelta, anchoredPosition, the fallback of 548 by 200 at (0, -444), button text and textures, none of which should depend on the device. Only its last assertion, that the selection returns to StartButton after OnPromoClick, is Fire TV specific. I make that test a Theory too, and guard only that final Assert.Same with the fireTV parameter. The other checks after the promo click still run in both cases: gameUnlocked reaching 1, Screens[3] closing and TriesText hiding. The comment above them claimed the selection always returns to Start, so I mend it to say this happens on a Fire TV.

There is one more case worth pinning. Home() deliberately sets FIRETV after the start. So the game must cope with the flag changing while the home scene is live, and a test should show that the helpers' reading of the flag at click time matches the game's. I add a new Fact that begins with Home(fireTV: false). It opens and closes MoreGames and opens BuyScreen with no selection checks. It then switches FIRETV on while BuyScreen is still open. From that point the next ClickHome must find StartButton selected. The OOL chain afterwards, from 4 to 5 to 2, must select each screen's button. If the game cached the flag at start, this test would catch the mismatch.

I deliberately avoid asserting what the selection is when FIRETV is off. I do not know whether the game clears it, leaves it where it was, or never touched it. Nothing in this class states that, and asserting null would be a guess that could fail for harmless reasons. The touch-device cases therefore claim only what matters on such a device, that the screens open, chain and close as they do on a Fire TV.

Each Theory case calls Home(fireTV) and so Game.Start afresh. The other tests already rely on this, as when they mutate ThanksPromoPopups or OOLPromo. So the false case does not inherit state from the true case. The mutations inside HomeScreensOpenAndClose happen after Home() returns, so both runs start from the same server copy.

No names that other code might rely on change. Home keeps its name and remains callable with no argument. Click and ClickHome keep their signatures. The three converted tests keep their names and now simply run twice under xunit. The ordering comment on Screens stays accurate because the indexes are untouched. When a Fire TV run fails, the failing InlineData value will show which device mode broke, which is useful on its own.

The result is that the screen-flow tests separate two concerns they used to mix. One is which screen is open, checked always. The other is where the selection sits, checked only on a Fire TV. The new Fact pins down that the selection follows the flag when it changes mid-session, which is how Home() itself uses the flag.

@@ -12,35 +12,47 @@
 		get { return Scenes.Home.Screens; }
 	}
 
-	// Home on a Fire TV, where each screen's button is selected.
-	static UIController Home()
-	{
-		// FIRETV is set after the start. Home is checked with a button selected on each screen.
+	// Home on a Fire TV, where each screen's button is selected, or with fireTV false on a touch
+	// device, where the screens open and close the same but nothing is selected for the player.
+	static UIController Home(bool fireTV = true)
+	{
+		// FIRETV is set after the start. On a Fire TV, home is checked with a button selected on
+		// each screen. Elsewhere only the screens are checked.
 		Assert.True(Game.Start(Game.Server));
-		GlobalVars.Instance.FIRETV = true;
+		GlobalVars.Instance.FIRETV = fireTV;
 		return Scenes.Home;
 	}
 
 	static void Click(string command, int shown)
 	{
 		Scenes.Click(command);
-		// Exactly one of the seven screens is open, the one at shown, and its button has the
-		// selection.
+		// Exactly one of the seven screens is open, the one at shown.
 		Assert.Equal(new[] { shown }, Enumerable.Range(0, 7).Where(i => Screens[i].activeSelf));
-		Assert.Same(Scenes.Home.Buttons[shown].gameObject, EventSystem.current.currentSelectedGameObject);
+		// On a Fire TV its button also has the selection. FIRETV is read at each click, so a
+		// test may turn it on partway through.
+		if (GlobalVars.Instance.FIRETV)
+		{
+			Assert.Same(Scenes.Home.Buttons[shown].gameObject, EventSystem.current.currentSelectedGameObject);
+		}
 	}
 
 	static void ClickHome(string command)
 	{
 		Scenes.Click(command);
 		Assert.DoesNotContain(Screens, screen => screen.activeSelf);
-		Assert.Same(Scenes.Home.StartButton.gameObject, EventSystem.current.currentSelectedGameObject);
-	}
-
-	[Fact]
-	public void HomeScreensOpenAndClose()
-	{
-		UIController home = Home();
+		// On a Fire TV the selection goes back to Start.
+		if (GlobalVars.Instance.FIRETV)
+		{
+			Assert.Same(Scenes.Home.StartButton.gameObject, EventSystem.current.currentSelectedGameObject);
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HomeScreensOpenAndClose(bool fireTV)
+	{
+		UIController home = Home(fireTV);
 		// The server copy gives 8 starting tries.
 		Assert.Equal("TRIES: 8", home.TriesText.text);
 
@@ -75,10 +87,12 @@
 		Assert.Equal(GlobalVars.PromoTypes.Thanks, GlobalVars.Instance.PromoType);
 	}
 
-	[Fact]
-	public void PromoOffOrServerErrorSkipsThePromoScreens()
-	{
-		Home();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PromoOffOrServerErrorSkipsThePromoScreens(bool fireTV)
+	{
+		Home(fireTV);
 		// With the OOL promo off, closing OOL goes straight to Thanks (2), skipping OOLPromo (5).
 		GlobalVars.Instance.OOLPromo[0].PromoOn = 0;
 		Click("UIController.OnOpenOOL", 4);
@@ -94,10 +108,12 @@
 		Click("UIController.OnClickOOLClose", 2);
 	}
 
-	[Fact]
-	public void PromoPopupsLayOutTheirPromo()
-	{
-		Home();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PromoPopupsLayOutTheirPromo(bool fireTV)
+	{
+		Home(fireTV);
 		GlobalVars.SwitchyPromo promo = GlobalVars.Instance.Promo[0];
 		Scenes.Click("UIController.OnOpenIntroPromo");
 		IntroPromoController intro = Screens[1].GetComponent<IntroPromoController>();
@@ -133,13 +149,34 @@
 		Scenes.Click("PromoController.OnPromoClose");
 		Assert.False(Screens[3].activeSelf);
 		Scenes.Click("UIController.OnClickThanksClose");
-		// Clicking this promo unlocks the game, closes the screen, hides the tries and returns the
-		// selection to Start.
+		// Clicking this promo unlocks the game, closes the screen and hides the tries. On a Fire
+		// TV it also returns the selection to Start.
 		Scenes.Click("PromoController.OnPromoClick");
 		Assert.Equal(1, GlobalVars.Instance.gameUnlocked);
 		Assert.False(Screens[3].activeSelf);
 		Assert.False(Scenes.Home.TriesText.gameObject.activeSelf);
-		Assert.Same(Scenes.Home.StartButton.gameObject, EventSystem.current.currentSelectedGameObject);
+		if (fireTV)
+		{
+			Assert.Same(Scenes.Home.StartButton.gameObject, EventSystem.current.currentSelectedGameObject);
+		}
+	}
+
+	[Fact]
+	public void SelectionFollowsFireTVWhenItIsTurnedOn()
+	{
+		Home(fireTV: false);
+		// Without a Fire TV the screens open and close as usual and only they are checked.
+		Click("UIController.OnClickMoreGames", 0);
+		ClickHome("UIController.OnClickMoreGamesClose");
+		Click("UIController.OnClickUnlock", 6);
+
+		// Turned on partway, as Home() does after the start, the selection follows from the next
+		// click: Start when the buy screen closes, then each popup's button along the OOL chain.
+		GlobalVars.Instance.FIRETV = true;
+		ClickHome("UIController.OnClickUnlockClose");
+		Click("UIController.OnOpenOOL", 4);
+		Click("UIController.OnClickOOLClose", 5);
+		Click("UIController.OnCloseOOLPromo", 2);
 	}
 
 	[Fact]
